A challenge tile falls back to the placeholder picture whenever fetching its logo fails, even if that logo was saved on the device by an earlier visit. Someone with no connection therefore sees generic tiles for challenges whose logos they already have. When the fetch fails, the tile should show the logo saved earlier, and use the placeholder only if there is none.

LoadImage awaits GetAnglrPhotoData and only then builds the path from the data path and ImageUrl and checks whether the file exists. All of this sits in one try block, so when the fetch throws, the existence check never runs and the catch assigns PlaceholderImage. The file on disk may be perfectly good, but nothing looks at it. The cause is simply that finding a local file depends on a network step having succeeded first.

The lookup needs to work without the fetch, so I move it into a small private method that returns the path, or null when there is no file. The obvious shortcut is to call it from the catch, but that has a trap: a fetch that breaks off midway could leave a partial file under the same name, and the tile would then point at a broken picture. Whether the media service writes that way still has to be checked. Looking before the fetch starts avoids the question for logos that were not there yet, because only a file that already existed counts as a fallback. It does not protect an older file that the service overwrites in place and then fails on.

Take an ImageUrl of "a.png" with a.png already in the data folder. If the fetch throws, ImagePath is the placeholder today; with the new lines it becomes the data path plus "/a.png". If the fetch throws and no such file existed beforehand, both give the placeholder. If the fetch succeeds, the lookup runs again afterwards, so a freshly downloaded logo is found and a missing one still yields the placeholder, as now.

I considered showing the saved logo immediately, before the fetch completes. That would be quicker on screen, but the path is the same before and after, so a view would probably not reload the picture if the fetch refreshed the file. Keeping a single assignment at the end avoids that and leaves the timing of the successful case alone. One more detail is that the first lookup now sits outside the main try block, while GetAnglrDataPath could conceivably throw. Today that ends in the placeholder, so the lookup method catches its own failures and returns null, which keeps the same result and lets the fetch go ahead.

FriendChallengeItemViewModel derives from this class, so friend tiles should gain the same fallback without any work of their own. The class summary should also mention where the fallback comes from. Tests should pin down four cases: a failing fetch with a saved file, a failing fetch without one, a failing fetch that creates the file as it fails, which must still give the placeholder, and a successful fetch that creates the file, which must give its path.

@@ -2,7 +2,8 @@
  * Builds one challenge tile from a participation, or an "add" tile when isAddItem is set, and
  * decides which image the tile shows. For a normal tile the constructor copies the challenge's
  * name, description and image URL, then starts LoadImage without waiting for it, so ImagePath is
- * filled in later.
+ * filled in later. If the fetch fails, a logo saved on the device by an earlier fetch is shown,
+ * and the placeholder only when there is none.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,29 +59,40 @@
                 return;
             }
 
+            // Looked up before the fetch, so that a new file left incomplete by a failed fetch
+            // is not mistaken for a logo saved earlier.
+            var savedPath = FindSavedImage();
+
             try
             {
                 var mediaService = Mvx.IoCProvider.Resolve<MediaService>();
 
                 var result = await mediaService.GetAnglrPhotoData(ImageUrl, ZaldevanMediaType.ChallegeLogo);
 
-                // After the fetch, the file is looked for under the app data path plus the URL.
-                // For example, a URL of "a.png" is checked as <data path>/a.png. If the file is
-                // missing or anything throws, the placeholder is used.
-                var filePath = FileManager.GetAnglrDataPath() + "/" + ImageUrl;
-
-                if (System.IO.File.Exists(filePath))
-                {
-                    ImagePath = filePath;
-                }
-                else
-                {
-                    ImagePath = PlaceholderImage;
-                }
+                ImagePath = FindSavedImage() ?? PlaceholderImage;
             }
             catch
             {
-                ImagePath = PlaceholderImage;
+                ImagePath = savedPath ?? PlaceholderImage;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the logo under the app data path plus the URL. For example, a URL of "a.png"
+        /// is checked as &lt;data path&gt;/a.png. Returns null if the file is missing or the
+        /// lookup throws.
+        /// </summary>
+        private string FindSavedImage()
+        {
+            try
+            {
+                var filePath = FileManager.GetAnglrDataPath() + "/" + ImageUrl;
+
+                return System.IO.File.Exists(filePath) ? filePath : null;
+            }
+            catch
+            {
+                return null;
             }
         }
     }
